The X001 document tests open the form only once per main window, and always from the same starting text. Nothing checks that a second opening starts from what the page holds by then. A form handed stale text, or text the user had already discarded with Cancel, would go unnoticed. Please cover several openings in one window, mixing OK and Cancel, checking both what the form is given each time and what the page holds afterwards. The existing single-opening tests must keep calling the helper as they do now and keep every check they have.

EditInX001 builds a main window, puts one fixed JSON text in the page's data box, clicks the open button once and returns what the box holds. While the form is up, a timer tick checks the text the form received, types a replacement and presses a button. Each call therefore covers exactly one opening in a fresh window. Someone editing a document opens it, confirms, looks again, perhaps cancels, and opens it once more, and that sequence is never exercised.

The gap matters because the single opening always starts from the literal {"HoTen":""}. If the page kept passing the text from the first opening instead of reading its box again, the check in the tick would still be satisfied, since the first opening is the only one. The same holds for a form that remembers typed text after Cancel: the page's data would look right, and the wrong text would only surface on the next opening.

The helper cannot simply be called twice to cover this, because each call makes its own window. Clicking the button twice inside it would not work either. The tick compares against the hard-coded starting literal, so a second opening that correctly shows {"HoTen":"1"} after an OK would fail that comparison. The expected text has to follow the page from one opening to the next.

So I let the body of the helper work through a series of steps, each a pair of the text to type and the name of the button to press, inside one window. It returns the page's data after every step. The two-argument EditInX001 stays as a thin form that passes one step and takes the single result, so callers of that form still get one string back. An overload suits this better than a second name, since both do the same job and differ only in the number of openings. The argument types also keep them apart: two strings pick the old form, arrays of strings pick the new one.

The expected text lives in a variable, held, that starts as the same literal the page is filled with and takes the box's content after each step. Starting from the literal, and not reading the box back first, keeps the first opening as strict as it is today: the form must show exactly {"HoTen":""}. From the second opening on, the form must show whatever the page ended up with.

I also move the comparison out of the tick. An assertion that throws there does so while the modal form is still open and the timer has already stopped, so nothing is left to press a button. Depending on how the message loop treats the exception, the run would probably stall or show an error dialog instead of failing the test cleanly. Recording the text in the tick and comparing it once the click has returned gives the same check at a point where a mismatch is an ordinary test failure. A missing control inside the form would still throw in the tick, and I leave that as it is.

The existing guard that the form appeared has to hold for every opening, not just the first. If seen stayed true from the first step, a second click that opened nothing would pass that guard. I reset it before each start of the timer. Once it is known to be true, the recorded text is also known to belong to the current opening, because the tick sets both together. One timer is enough, since the tick stops it on finding the form and the loop starts it again for the next step.

The new test runs three openings: type {"HoTen":"1"} and press btnOK, type {"HoTen":"2"} and press btnCancel, type {"HoTen":"3"} and press btnOK. The page should hold the first text, then the first text again, then the third. Within the helper, the form must be given {"HoTen":""}, then {"HoTen":"1"}, then {"HoTen":"1"} once more. If the cancelled text leaked into the next opening, the third comparison would expect {"HoTen":"1"}, get {"HoTen":"2"} and fail, although the list of page values alone could still look right.

A single sequence with Cancel in the middle covers both transitions worth pinning down, reopening after OK and reopening after Cancel, without a test for each. The values are plain digits so that a failure message shows at once which step a text came from. The opening comment of the file also has to say that the tests now span several openings in one window, since it describes what they compare.

@@ -2,7 +2,8 @@
  * Drives the X001 document form from the main window's document page and checks which data comes
  * back. EditInX001 fills the page's data box and clicks the open button. While the form is open,
  * it acts on the form from a polling timer's tick. The tests compare the page's data after OK and
- * after Cancel, and check that another document code returns its data with no dialog.
+ * after Cancel, in one opening and over several in the same window, and check that another
+ * document code returns its data with no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
         /// </summary>
         private static string EditInX001(string typed, string button)
         {
+            return EditInX001(new[] { typed, button }).Single();
+        }
+
+        /// <summary>
+        /// Opens X001 once per step in the same main window; a step is the text to type and the
+        /// name of the button to press. Checks that the form is given the data the page holds at
+        /// each opening. Returns the page's data after each step.
+        /// </summary>
+        private static List<string> EditInX001(params string[][] steps)
+        {
             using (var window = new MainWindow())
             {
                 window.Show();
                 var page = (TabPage)window.Controls.Find("Tài liệu X001", true)[0];
                 ((TabControl)page.Parent).SelectedTab = page;
                 var txtDocument = (TextBox)window.Controls.Find("txtDocumentData", true)[0];
-                txtDocument.Text = "{\"HoTen\":\"\"}";
+                string held = "{\"HoTen\":\"\"}";
+                txtDocument.Text = held;
+                string[] step = null;
+                string given = null;
                 bool seen = false;
                 // The timer is started before the click because its tick handler is the only code
                 // that reaches the form while it is open. It checks every 100 ms and returns early
@@ -41,17 +55,28 @@
                     if (form == null) return;
                     timer.Stop();
                     seen = true;
-                    Assert.Equal("{\"HoTen\":\"\"}", form.Controls.Find("txtData", true)[0].Text);
-                    form.Controls.Find("txtData", true)[0].Text = typed;
-                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                    // Only recorded here and compared once the form has closed: a failed assert
+                    // in the tick would leave the form open.
+                    given = form.Controls.Find("txtData", true)[0].Text;
+                    form.Controls.Find("txtData", true)[0].Text = step[0];
+                    ((Button)form.Controls.Find(step[1], true)[0]).PerformClick();
                 };
-                timer.Start();
-                ((Button)window.Controls.Find("btnOpenX001", true)[0]).PerformClick();
-                timer.Stop();
-                // Fails when no Form_X001 ever appeared, since seen is set only by the tick that
-                // found it.
-                Assert.True(seen);
-                return txtDocument.Text;
+                var results = new List<string>();
+                foreach (var next in steps)
+                {
+                    step = next;
+                    seen = false;
+                    timer.Start();
+                    ((Button)window.Controls.Find("btnOpenX001", true)[0]).PerformClick();
+                    timer.Stop();
+                    // Fails when no Form_X001 appeared in this step, since seen is set only by the
+                    // tick that found it.
+                    Assert.True(seen);
+                    Assert.Equal(held, given);
+                    held = txtDocument.Text;
+                    results.Add(held);
+                }
+                return results;
             }
         }
 
@@ -68,6 +93,17 @@
         }
 
         [Fact]
+        public void X001ReopensWithTheDataThePageHolds()
+        {
+            const string first = "{\"HoTen\":\"1\"}";
+            const string last = "{\"HoTen\":\"3\"}";
+            // The text typed before Cancel must not come back in the third opening.
+            var results = EditInX001(
+                new[] { first, "btnOK" }, new[] { "{\"HoTen\":\"2\"}", "btnCancel" }, new[] { last, "btnOK" });
+            Assert.Equal(new[] { first, first, last }, results);
+        }
+
+        [Fact]
         public void OtherDocumentCodeReturnsDataWithoutAForm()
         {
             string result = null;
